Holding the left or right button on an upgrade-material row moves the count by one unit per repeat, however long it is held, so going from 0 to 99 takes over five seconds, and longer at low frame rates. A hold should speed up the longer it lasts, at a pace that doesn't depend on frame rate, while still stopping exactly at zero, at the usable maximum, or where the owner refuses more. A single press should still move one unit. If the icon is given a different item during a hold, the hold should end rather than carry on with the new item.

The held button is driven from Update. Once m_ButtonHoldCount reaches BUTTON_REPEAT_THRESHOLD, 0.2 seconds, m_ButtonRepeatCount accumulates frame time, and when it exceeds BUTTON_REPEAT_WAIT, 0.05 seconds, a single Increase or Decrease runs and the timer goes back to zero. The step is always one unit. A player with 150 of an item who wants to use 99 gets one unit from the press and needs 98 repeats, which at the ideal rate is 4.9 seconds on top of the 0.2 second threshold.

The ideal rate is rarely what comes out, because the reset to zero throws away whatever the frame ran past the wait. At 30 frames per second a frame is about 0.033 seconds, so the timer reads 0.033, then 0.067, steps, and starts again from zero. That is one step every two frames, about 15 per second instead of 20, and the same climb to 99 takes roughly 6.7 seconds. Any acceleration built on that timer would inherit the same dependence on frame time, so I want to fix the timer first and scale the step second.

For the timer I subtract the time that whole steps consume and keep the remainder. At 30 frames per second the second frame still yields one step, but about 0.017 seconds carries over and the third frame brings the timer back to roughly 0.05. Over a second of steady holding that averages out to 20 steps. A step can now fall due at exactly 0.05 rather than strictly above it, which makes no practical difference with float frame times.

Carrying the remainder has a bad side: after a long stall the timer could owe many steps and the count would leap. A 0.3 second frame past the threshold owes about six steps, where the present code takes one. I cap a frame at two steps and drop the rest of the debt. Two steps cover frames of up to 0.1 seconds, so the pace holds down to about 10 frames per second, and a hitch in the slow stage costs the player at most two units.

For the speed-up I keep the interval and enlarge the amount per step: one unit for the first second of holding, two from one second, five from two seconds. Shortening the interval instead would soon run into frame time, since several steps would land in one frame anyway, and each would redraw the row through ApplyData. With the amount growing, the number of redraws stays bounded by frames and the early part of the hold keeps its present fine control.

Worked through at the nominal rate from 0 with 150 owned, the press gives 1, repeats before one second bring it to about 16, the next second adds about 40, and the last stage needs around nine steps to arrive at 99. That is roughly 2.4 seconds instead of 5.1. The last step asks for more than is left and has to land on 99, not pass it or be rejected whole.

That makes the limits the delicate part. Increase asks Owner.CanAddUseItem with only an item ID, so the answer can only concern one more unit. I can't ask it once and then add five. The answer probably also depends on the counts the owner has already been given through SetSelectedItemNum, so in the new AddUseNum I ask, add one, tell the owner, and only then ask again, leaving the loop at the first refusal. If the owner has room for three more and the count is 20, a five-unit step ends at 23 with the owner informed of 23.

The redraw doesn't need to follow each unit. ApplyData runs once after the loop, and only if at least one unit went in, which matches the present rule that a refused or clamped add doesn't redraw. The owner does receive the intermediate counts within a frame; those are the same values it receives today, just closer together. If SetSelectedItemNum turns out to be expensive that would be worth checking, but five or ten calls in a frame is a modest number.

Decreasing is simpler because nobody is asked for permission. SubtractUseNum computes the target with a floor of zero, returns if the count is already there, and otherwise notifies the owner once and redraws once. From 3 with a five-unit step the result is 0, reported as 0. At 0 today the count dips to -1 and is put back without a notification; the new path also stays silent there.

Increase and Decrease are public, and something outside may well call them or have them wired up in a scene, so they keep their names and their meaning: one unit per call. They become thin calls into the amount-based methods with an amount of one. OnButtonLeft and OnButtonRight still call them for the immediate step, so a tap behaves exactly as it does now.

The other thing that faster holding makes worse is row reuse. ApplyData deliberately reloads its data because a scroll icon can be reused for another row, yet nothing there touches m_ButtonHold. If the icon is rebound while the button is down, Update keeps stepping whichever item is now displayed, and with five units per step that would quickly spend material the player never chose. I record the row data when the press begins and, after the reload in ApplyData, release the hold if the displayed item is no longer the same one.

I compare ItemID rather than the data objects themselves. The owner might rebuild its row objects when a count changes, and a reference comparison would then kill a perfectly valid hold after its first step. Comparing IDs lets the hold survive that. A press made while there is no row data also ends at the next ApplyData, which seems right, since the player pressed on nothing. I considered OnDisable as a further place to release, but the base class may define its own and I would risk hiding it.

The figure 99 stands separately in ApplyData, in Increase and in the initial SetRange call. The add loop needs the same bound, so I give it one name and one helper returning the smaller of the owned count and 99. The numbers don't change: owning 150 still gives a range up to 99 and owning 10 gives up to 10. The comments on the repeat wait and at the top of the file also need updating, because they describe a plain repeat rounded to frame times.

Tests should pin the boundaries more than the exact timing: a tap moves one unit; a long hold with 150 owned stops at exactly 99 and with 10 owned at exactly 10; an owner that refuses after three units leaves the count three higher; a hold downwards stops at 0 with no further notifications. Simulated frames of 0.033 and 0.0167 seconds should give nearly equal counts after the same hold. Finally, rebinding the icon to another ItemID during a hold must leave the new item's count untouched, while rebinding to fresh data with the same ItemID must let the hold continue.

@@ -1,8 +1,10 @@
 /*
  * Draws one upgrade-material row and lets the player change how many of that item to use, either
- * through a NumberSelect widget or with left and right buttons that repeat while held. Each count
- * change made through Increase, Decrease or the widget passes the count to the owning list's
- * Owner.SetSelectedItemNum and then calls ApplyData. ApplyData redraws the name, remaining count,
+ * through a NumberSelect widget or with left and right buttons that repeat while held, in larger
+ * steps the longer the hold lasts. A hold ends when the icon is given another item. Each count
+ * change made through Increase, Decrease, a held button or the widget passes the count to the
+ * owning list's Owner.SetSelectedItemNum and then calls ApplyData; a step of several units
+ * redraws only once. ApplyData redraws the name, remaining count,
  * icon and limits from the row's UpgradeMaterialData. The NumberSelect is created lazily from a
  * prefab cloner. Its range and change callback are set once both the widget and the row data
  * exist, whichever arrives second.
@@ -27,10 +29,30 @@
         /// </summary>
         private const float BUTTON_REPEAT_THRESHOLD = 0.2f;
         /// <summary>
-        /// Seconds between repeated steps: after 0.2 s of holding, a step comes about every 0.05 s,
-        /// rounded to frame times.
+        /// Seconds between repeated steps once the threshold is passed. Time left over in a frame
+        /// counts toward the next step, so the average rate does not follow the frame rate.
         /// </summary>
         private const float BUTTON_REPEAT_WAIT = 0.05f;
+        /// <summary>
+        /// Most steps taken in one frame. Further steps owed after a long frame are dropped, so a
+        /// hitch does not make the count leap.
+        /// </summary>
+        private const int BUTTON_REPEAT_STEP_MAX = 2;
+        /// <summary>
+        /// Seconds of holding after which each step changes the count by the middle amount.
+        /// </summary>
+        private const float BUTTON_REPEAT_MIDDLE_TIME = 1f;
+        private const int BUTTON_REPEAT_MIDDLE_AMOUNT = 2;
+        /// <summary>
+        /// Seconds of holding after which each step changes the count by the fast amount.
+        /// </summary>
+        private const float BUTTON_REPEAT_FAST_TIME = 2f;
+        private const int BUTTON_REPEAT_FAST_AMOUNT = 5;
+
+        /// <summary>
+        /// Most units of one item that can be used at once, however many are owned.
+        /// </summary>
+        private const int USE_NUM_MAX = 99;
 
         private UpgradeMaterialData m_UpgradeMaterialData;
 
@@ -56,6 +78,11 @@
         private bool m_IsNumberSelectInitialized;
 
         private eButton m_ButtonHold;
+
+        /// <summary>
+        /// Row data that was shown when the current hold began.
+        /// </summary>
+        private UpgradeMaterialData m_ButtonHoldData;
 
         private float m_ButtonHoldCount;
         private float m_ButtonRepeatCount;
@@ -71,6 +98,11 @@
             // Reloads from m_Data on every call, so a reused scroll icon picks up whatever row it
             // now shows.
             AcquireUpgradeMaterialDataIgnoreCache();
+            // A hold belongs to the item it was started on and must not go on with another one.
+            if (m_ButtonHold != eButton.None && !IsHoldItemShown())
+            {
+                OnReleaseButton();
+            }
             AcquireNumberSelect();
             // Pushes UseNum into the widget with the callback detached, so setting the value does
             // not call OnChangeCurrentNum and recurse into ApplyData.
@@ -100,12 +132,9 @@
             }
 
             //使用可能最大設定
-            int haveNoLimit = m_UpgradeMaterialData.HaveNum;
             // The widget's upper bound is the owned count capped at 99, the same as
             // SelectItemPanel.USE_MATERIAL_MAX: owning 150 gives a range of 0–99.
-            if (haveNoLimit > 99) {
-                haveNoLimit = 99 ;
-            }
+            int haveNoLimit = GetUseNumMax();
 
             
             m_NumberSelect.SetRange(0, haveNoLimit);
@@ -136,71 +165,120 @@
                 }
 
                 m_ButtonRepeatCount += Time.deltaTime;
-                if (m_ButtonRepeatCount > BUTTON_REPEAT_WAIT)
+                int amount = TakeRepeatSteps() * GetRepeatAmount();
+                if (amount > 0)
                 {
                     if (m_ButtonHold == eButton.Left)
                     {
-                        Decrease();
+                        SubtractUseNum(amount);
                     }
                     else
                     {
-                        Increase();
+                        AddUseNum(amount);
                     }
-                    m_ButtonRepeatCount = 0;
                 }
             }
         }
 
         public void Increase()
         {
+            AddUseNum(1);
+        }
+
+        public void Decrease()
+        {
+            SubtractUseNum(1);
+        }
+
+        private void AddUseNum(int amount)
+        {
+            UpgradeMaterialData data = m_UpgradeMaterialData;
+            if (data == null)
+            {
+                return;
+            }
+
+            UpgradeMaterialList list = (UpgradeMaterialList)m_Scroll;
+            int limit = GetUseNumMax();
+            int added = 0;
+            // The owner only answers for one more unit, so it is asked before each unit and told
+            // the new count before it is asked again.
+            while (added < amount && list.Owner.CanAddUseItem(data.ItemID))
+            {
+                if (data.UseNum >= limit)
+                {
+                    data.UseNum = limit;
+                    break;
+                }
+
+                data.UseNum++;
+                list.Owner.SetSelectedItemNum(data.ItemID, data.UseNum);
+                added++;
+            }
+
+            // One redraw for the whole step, and none when nothing could be added.
+            if (added > 0)
+            {
+                ApplyData();
+            }
+        }
+
+        private void SubtractUseNum(int amount)
+        {
             if (m_UpgradeMaterialData == null)
             {
                 return;
             }
 
-            // Checked before incrementing, so a refused add leaves the count untouched.
-            if (!((UpgradeMaterialList)m_Scroll).Owner.CanAddUseItem(m_UpgradeMaterialData.ItemID))
-            {
-                return;
-            }
-
-            m_UpgradeMaterialData.UseNum++;
-            // The row is only redrawn when the value was not clamped. The new count is then passed
-            // to the owner panel before the redraw.
-            if (m_UpgradeMaterialData.UseNum > m_UpgradeMaterialData.HaveNum)
-            {
-                m_UpgradeMaterialData.UseNum = m_UpgradeMaterialData.HaveNum;
-            }
-            else if (m_UpgradeMaterialData.UseNum > 99)
-            {
-                m_UpgradeMaterialData.UseNum = 99;
-            }
-            else
-            {
-                ((UpgradeMaterialList)m_Scroll).Owner.SetSelectedItemNum(m_UpgradeMaterialData.ItemID, m_UpgradeMaterialData.UseNum);
-                ApplyData();
-            }
-        }
-
-        public void Decrease()
-        {
-            if (m_UpgradeMaterialData == null)
-            {
-                return;
-            }
-
-            // Dropping below 0 is clamped without notifying the owner; any other new count,
+            // A count already at 0 stays there without notifying the owner; any other new count,
             // including 0, is passed on and redrawn.
-            m_UpgradeMaterialData.UseNum--;
-            if (m_UpgradeMaterialData.UseNum < 0)
-            {
-                m_UpgradeMaterialData.UseNum = 0;
-            }
-            else
-            {
-                ((UpgradeMaterialList)m_Scroll).Owner.SetSelectedItemNum(m_UpgradeMaterialData.ItemID, m_UpgradeMaterialData.UseNum);
-                ApplyData();
-            }
+            int useNum = Mathf.Max(m_UpgradeMaterialData.UseNum - amount, 0);
+            if (useNum == m_UpgradeMaterialData.UseNum)
+            {
+                return;
+            }
+
+            m_UpgradeMaterialData.UseNum = useNum;
+            ((UpgradeMaterialList)m_Scroll).Owner.SetSelectedItemNum(m_UpgradeMaterialData.ItemID, useNum);
+            ApplyData();
+        }
+
+        private int GetUseNumMax()
+        {
+            return Mathf.Min(m_UpgradeMaterialData.HaveNum, USE_NUM_MAX);
+        }
+
+        /// <summary>
+        /// Takes the steps that are due out of the repeat timer and returns how many to perform.
+        /// </summary>
+        private int TakeRepeatSteps()
+        {
+            int steps = Mathf.FloorToInt(m_ButtonRepeatCount / BUTTON_REPEAT_WAIT);
+            if (steps > BUTTON_REPEAT_STEP_MAX)
+            {
+                m_ButtonRepeatCount = 0f;
+                return BUTTON_REPEAT_STEP_MAX;
+            }
+
+            m_ButtonRepeatCount -= steps * BUTTON_REPEAT_WAIT;
+            return steps;
+        }
+
+        private int GetRepeatAmount()
+        {
+            if (m_ButtonHoldCount >= BUTTON_REPEAT_FAST_TIME)
+            {
+                return BUTTON_REPEAT_FAST_AMOUNT;
+            }
+            return (m_ButtonHoldCount >= BUTTON_REPEAT_MIDDLE_TIME) ? BUTTON_REPEAT_MIDDLE_AMOUNT : 1;
+        }
+
+        private bool IsHoldItemShown()
+        {
+            // Compared by item, so fresh row data for the same item does not end the hold.
+            return m_ButtonHoldData != null
+                && m_UpgradeMaterialData != null
+                && m_ButtonHoldData.ItemID == m_UpgradeMaterialData.ItemID;
         }
 
         protected void InitializeNumberSelect()
@@ -211,7 +289,7 @@
             }
 
             // Starting range of 0–99; ApplyData then narrows it to the owned count.
-            m_NumberSelect.SetRange(0, 99);
+            m_NumberSelect.SetRange(0, USE_NUM_MAX);
 
             RegisterNumberSelectOnChangeCallback();
             m_IsNumberSelectInitialized = true;
@@ -277,6 +355,7 @@
             // A press also steps once at once; Update repeats the step until OnReleaseButton
             // clears the hold.
             m_ButtonHold = eButton.Left;
+            m_ButtonHoldData = m_UpgradeMaterialData;
             m_ButtonHoldCount = 0f;
             Decrease();
         }
@@ -284,6 +363,7 @@
         public void OnButtonRight()
         {
             m_ButtonHold = eButton.Right;
+            m_ButtonHoldData = m_UpgradeMaterialData;
             m_ButtonHoldCount = 0f;
             Increase();
         }
@@ -291,6 +371,7 @@
         public void OnReleaseButton()
         {
             m_ButtonHold = eButton.None;
+            m_ButtonHoldData = null;
             m_ButtonHoldCount = 0f;
             m_ButtonRepeatCount = 0;
         }
